Opening a mail or taking its award rebuilds the whole inbox list from a fresh copy of the stored mails, even though only one row's marker has changed. Replacing the list's data this way probably resets the list. A player who scrolls down to an older mail and opens it may see the list jump back to the newest mail and lose the row they were on. Reopening a mail that was already read rebuilds the list too, although nothing in it has changed. The list should keep its position and order, and only the affected row should update its markers.

Today the view builds its list in one place. refreshList copies CookieForLeague.currentLeagueData.mails, reverses the copy so the newest mail comes first, toggles the empty panel, and hands a new data provider to the SimpleVList. Start calls it once, and that is right. onChooseMail calls it again at the end, and so does onGetAward, each time only so that the chosen row's markers redraw.

The markers are drawn from the mail object itself. MailRender.refreshView turns the "new" marker on while mail.readed is false. It turns the "award" marker on while haveAward holds and mail.awardGot is false. onChooseMail sets readed on the object it receives, and onGetAward sets awardGot on _mail. Both are the same objects the rows already hold: the copy in refreshList is shallow, and the click hands the row's own data upward. onChooseMail changes readed and then saves the league, which can only persist the change if that object is the stored mail. So the rows already point at the changed data. They only need to draw again.

Handing the list a whole new data provider does much more than that. The list component probably rebuilds or rebinds every row, and it probably goes back to its start. Take an inbox of 30 mails where the player has scrolled to the 25th row and opens an unread mail there. Today the mail is marked read, saved, the detail shows, and then the list gets a new provider. The list most likely shows the newest mail at the top again, and the row just opened is off screen. After the change, the mail is marked read and saved and the detail shows as before. The 25th row then turns its "new" marker off where it stands, and nothing else in the list moves.

The second case is reopening a mail that is already read. Today the save is skipped, since the readed check guards it, but refreshList still runs, so the list is rebuilt for no change at all. After the change a second open touches only the detail. No row can have changed, because readed was already true and nothing else is written.

To make this work, MailRender gets a public method that reruns its own refreshView. refreshView is protected, so the row is the only place it can be called from. The method skips a row with no data, because refreshView would fail on mail.type for a null mail. MailView gets a small helper that collects every MailRender under it and asks each to redraw. I pass true to GetComponentsInChildren so rows that are currently inactive are included. If the list keeps hidden rows in a pool, they are redrawn too and cannot show a stale marker when they come back. Redrawing a row whose mail did not change draws the same thing again, so doing all rows is simple and safe.

I considered a narrower approach: find the single row whose data is the chosen mail and redraw only that one. It saves almost nothing, since an inbox is short. It also makes correctness depend on matching references in a list that may recycle rows. Redrawing all rows in place avoids that. I also considered keeping refreshList and trying to restore the scroll position afterwards. That would depend on how SimpleVList stores its position, which this file does not touch, and it would still rebuild rows for nothing.

In onChooseMail I keep whether this is a first read in a local, taken before readed is set. The save still happens only on a first open. The rows now redraw only on a first open as well, after refreshAward as before. The order of the detail update, the save and the sound does not change. In onGetAward the final refreshList becomes the in-place redraw. The early return for a missing, already taken or empty award stays. The single save stays, and so does refreshAward before the rows.

There are some edge cases. Mails are never removed or added by this view, so the empty panel cannot change after Start. Dropping refreshList from the two handlers therefore loses nothing: the empty toggle and the reversal stay correct from the first build. If the league ever gained a mail while this view is open, the new row would not appear until the view is rebuilt. Today it would appear at the next click, but nothing here adds mails, and onBack already creates the hub afresh, so the next visit builds the list again.

A mail with no award that is opened for the first time still loses its "new" marker. refreshView reads readed directly, and the "award" marker stays off because haveAward is false. A mail with an award that is taken goes from award marker on to off. The new example is a mail with awardGems 5 and gtNum 3. Before taking, the detail shows 8 and the row shows the award marker. After onGetAward, 8 gems are credited, the button becomes non-interactable, and the row's award marker turns off in place. The list position is kept.

The header comment at the top of the file says that onChooseMail and onGetAward redraw "the list". It has to change to say that they redraw the detail and the rows in place, and that only Start builds the list. The comment in onChooseMail that explains the rebuild becomes false and is replaced. The rest of the file keeps its behaviour. Callers keep what they get: MailView.create, onBack, onGetAward and MailRender.onClickRender keep their names and signatures. The scripted runs that click a row and then call onGetAward twice still credit once, because the guard is unchanged.

A test should open the first row and check that its "new" object is inactive afterwards, with no second data provider assigned between the open and the check. It should then call onGetAward twice and check that the row's "award" object is off and that coins and gems moved once. A further case should reopen a read mail and check that no save happens and that the row objects are the same instances as before. If the list offers a scroll position, a case that scrolls, opens a lower row and compares the position before and after would pin down the original problem directly.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored league's mails as MailRender rows and shows one mail's detail with its award. A
  * row click is sent upward to onChooseMail, which marks the mail read, saves, and redraws the
- * detail and the list. onGetAward credits coins, gems and the item, saves once, and redraws both.
+ * detail; on a first read the rows also redraw in place. onGetAward credits coins, gems and the
+ * item, saves once, and redraws the detail and the rows in place. Only Start builds the list:
  * refreshList copies and reverses the stored list, so the stored order stays as it is. onBack
  * slides the panels out, then after hideDuration destroys this view and builds the hub again.
  */
@@ -31,6 +32,14 @@
 		base.onClickRender();
 		// DontRequireReceiver keeps the click silent when no ancestor has onChooseMail.
 		SendMessageUpwards("onChooseMail", data as MailVO, SendMessageOptions.DontRequireReceiver);
+	}
+
+	//redraws the row from the mail it already holds, after its read or award state changed in place
+	public void refreshMarks()
+	{
+		// A row with no mail yet has nothing to draw.
+		if (data != null)
+			refreshView();
 	}
 }
 
@@ -72,6 +81,15 @@
 		GetComponentInChildren<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(mails);
 	}
 
+	private void refreshRows()
+	{
+		// The rows hold the stored mails themselves, so redrawing them in place shows a changed
+		// marker without a new data provider, and the list keeps its position and order.
+		MailRender[] rows = GetComponentsInChildren<MailRender>(true);
+		for (int i = 0; i < rows.Length; i++)
+			rows[i].refreshMarks();
+	}
+
 	public void onChooseMail(MailVO mail)
 	{
 		SoundManager.playSound(SoundManager.instance.btnClickSound);
@@ -81,14 +99,17 @@
 		detail.Find("title").GetComponent<TextMeshProUGUI>().text = MailConfProxy.instance.getMailTitleByType(mail.type, mail.team, mail.awardCoins, mail.itemID);
 		detail.Find("Text").GetComponent<TextMeshProUGUI>().text = MailConfProxy.instance.getMailStrByType(mail.type, mail.team, mail.awardCoins, mail.itemID);
 		// Saves only on the first open, so reopening a read mail writes nothing.
-		if (!mail.readed)
+		bool firstRead = !mail.readed;
+		if (firstRead)
 		{
 			mail.readed = true;
 			CookieForLeague.saveCurrentLeague();
 		}
 		refreshAward();
-		// The list is rebuilt so the row drops its unread marker.
-		refreshList();
+		// Only a first read changes a row: its unread marker goes off in place, and the list keeps
+		// its position. Reopening a read mail leaves the rows alone.
+		if (firstRead)
+			refreshRows();
 	}
 
 	private void refreshAward()
@@ -139,7 +160,8 @@
 		CookieForLeague.saveCurrentLeague();
 		SoundManager.playSound(SoundManager.instance.coin);
 		refreshAward();
-		refreshList();
+		// The row's award marker goes off in place; the list keeps its position.
+		refreshRows();
 	}
 
 	public void onBack()
